A CCTV warrant saved to the warrants INI stores three things per camera: a warrant flag, the capture coordinates and the case ID. Code can only read back the flag, so other parts of the mod can ask whether a camera holds a warrant but not where the capture happened or which case it belongs to. Add a way to read one camera's saved warrant, giving its position and case number, or a plain "nothing usable" answer. It must never throw. Entries that are missing, switched off or malformed should produce that "nothing usable" answer rather than a made-up position.

The warrants file has three static helpers around it today. SaveCCTVWarrantToFile writes a flag under Warrants, a coordinate string under Coords and the case ID under Cases, all keyed by camera name. HasActiveCCTVWarrant reads only the flag, and ClearAllCCTVWarrants deletes the whole file. Two of the three stored values are written and never read. Anything that wants to re-seed a search at the captured spot, or tie a returning suspect to the original case number, has no way to get them. The coordinates are also a formatted string, so every caller would need its own parsing code.

I want one read-back helper next to HasActiveCCTVWarrant. It takes a camera name and returns a bool, with the position and case ID as out parameters. That matches the out-parameter style the file already uses in CheckCCTVProximity and CheckTrafficCameraProximity, and it fits how ViceWantedEvidence already uses camName. I considered returning a nullable tuple or a small class, but a Try-shaped bool with outs needs no new type. It also reads naturally at the places that already hold a camera name.

The helper follows the same guards as HasActiveCCTVWarrant. A missing file returns false without loading anything. A false or absent Warrants flag also returns false, even if stale Coords or Cases keys are still in the file, because the flag is what makes a warrant active. Both outs start at Vector3.Zero and 0 and are reset to those values in the catch. A false result therefore never comes with a partly filled position or case ID.

The parsing needs care. The writer uses string.Format with "{0:F2}" and the current culture. Under a dot-decimal culture that gives "25.70,-1347.30,29.50", which splits on commas into exactly three parts. I parse each part with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so the read does not depend on the culture of the machine reading it. That needs an import of System.Globalization. Under a comma-decimal culture the writer would emit six comma-separated fragments. The reader rejects anything that is not exactly three parts, so such an entry returns false rather than a wrong position. I am not touching the writer's format, because existing warrant files rely on it.

Worked through: after SaveCCTVWarrantToFile("24/7 Strawberry", (25.7, -1347.3, 29.5), 301), the file holds Warrants true, Coords "25.70,-1347.30,29.50" and Cases 301. Today the only possible query gives true and nothing more. With the new helper the same name gives true, position (25.7, -1347.3, 29.5) and case ID 301. For a camera that never had a warrant, or after ClearAllCCTVWarrants has removed the file, it gives false, Vector3.Zero and 0. A hand-edited Coords value such as "25.7,abc,29.5" fails TryParse on the middle part and also gives false.

On errors, HasActiveCCTVWarrant swallows exceptions silently, while the save and clear helpers log a "[CCTV FILE ERROR]" line. A read-back that fails on a file that exists is worth knowing about, so I log in the same style with a "Failed to read warrant" message and still return false. A caller never sees an exception. The case ID is read through the generic GetValue with a default of 0, the same way the flag is read as a bool. If the Cases key is missing, the result is still true with case ID 0, because the flag and coordinates are enough to locate the warrant.

Two comments become incomplete. The CCTV_FILE summary says the path is shared by the save, lookup and delete helpers, "so all three act on the same file". With a fourth helper that count is wrong, so I reword it to cover the read-back helper. The SaveCCTVWarrantToFile summary describes the stored coordinate format. I add a sentence saying the coordinates and case ID can be read back per camera, so the writer and reader stay documented together. No existing behaviour changes. The writer, the flag lookup and the delete-all path stay byte for byte the same, and every current caller compiles and behaves as before.

A test should pin down the round trip: save a warrant, read it back, and get the same case ID and a position equal to two decimals. It should also cover the missing-file case giving false with zeroed outs, a Warrants flag of false giving false even when Coords is present, and malformed coordinates, both the wrong part count and a non-numeric part, giving false. One more case should save two warrants under the same camera name and check that the read-back returns the later case ID, since the keys overwrite each other.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -27,8 +28,8 @@
     private InternalState _internalState = InternalState.Clear;
     
     /// <summary>
-    /// Relative path shared by the save, lookup and delete helpers, so all three act on the same
-    /// file.
+    /// Relative path shared by the save, lookup, read-back and delete helpers, so all of them act
+    /// on the same file.
     /// </summary>
     private const string CCTV_FILE = "scripts\\ViceCCTVWarrants.ini";
     private bool _policeThreatened = false;
@@ -157,7 +158,7 @@
     /// Writes three entries keyed by camera name under the Warrants, Coords and Cases sections, so
     /// a later warrant from the same camera overwrites the earlier one. Coordinates are stored with
     /// two decimals, e.g. "25.70,-1347.30,29.50". Failures are logged and swallowed, not thrown to
-    /// the caller.
+    /// the caller. TryGetCCTVWarrant reads the coordinates and case ID back for one camera.
     /// </summary>
     public static void SaveCCTVWarrantToFile(string cameraName, Vector3 pos, int caseId)
     {
@@ -191,6 +192,46 @@
         }
         catch { }
         return false;
+    }
+
+    /// <summary>
+    /// Reads back what SaveCCTVWarrantToFile stored for one camera. Returns false, with pos set to
+    /// Vector3.Zero and caseId to 0, when the file is missing, the warrant flag is absent or false,
+    /// the coordinates are not exactly three invariant-culture numbers, or any exception occurs.
+    /// </summary>
+    public static bool TryGetCCTVWarrant(string cameraName, out Vector3 pos, out int caseId)
+    {
+        pos = Vector3.Zero;
+        caseId = 0;
+        try
+        {
+            if (!File.Exists(CCTV_FILE)) return false;
+            var ini = ScriptSettings.Load(CCTV_FILE);
+            if (!ini.GetValue("Warrants", cameraName, false)) return false;
+
+            string coords = ini.GetValue("Coords", cameraName, string.Empty);
+            string[] parts = coords.Split(',');
+            if (parts.Length != 3) return false;
+
+            float x, y, z;
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+                !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                return false;
+            }
+
+            pos = new Vector3(x, y, z);
+            caseId = ini.GetValue("Cases", cameraName, 0);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            pos = Vector3.Zero;
+            caseId = 0;
+            ViceWantedDiagnostics.Log("[CCTV FILE ERROR] Failed to read warrant: " + ex.Message, "INFO");
+            return false;
+        }
     }
 
     /// <summary>
